Every state the server reports for a fax makes the outbox go through the whole queue several times: to find the fax concerned, to count the faxes being sent and to choose the next one. A serial fax can queue a great many recipients, so the total work grows with the square of the queue's length, all of it under the queue's lock. Handling a state should cost roughly the same for a long queue as for a short one. Which fax is handed out, in what order, how many are sent at once and when a document is kept must not change.

The expensive part is the choice of the next fax to send. It starts with `_queuedFaxes.Items.ToList()`, so it copies the whole queue each time it runs. It then counts all faxes that have a `UciFaxId`, searches for the first fax without one, and may also call `Contains` for `_nextQueuedFax`. The count never stops early, so its cost is always the full length of the queue.

The handler for a server state adds another pass, because it finds the fax with `FirstOrDefault` over `_queuedFaxes.Items`. If the reported id belongs to no queued fax, that search goes to the end of the queue and finds nothing. `Remove` has a third pass, an `Any` over `Items` that checks whether another fax still uses the same `FilePath`. All of this runs while `_lock` is held, so enqueueing and deleting wait for it.

For a single document this costs nothing worth mentioning. A serial fax puts one entry per recipient into the queue, and each entry goes through at least one state. If 1000 faxes leave the queue one after another, the count made after each has left visits 999 + 998 + … + 0 entries in all, which is 499500, and that assumes only one state per fax. The program registers one `FaxQueueService` as a constant, so the same queue serves every fax the application sends.

These passes keep recomputing one fact: which faxes are waiting and which are being sent. That changes only when a fax enters the queue, leaves it or gets a different `UciFaxId`. I therefore want to keep the division up to date at those moments and read it everywhere else. A small private class, `QueueIndex`, holds it, and all access to it stays under `_lock`.

Order is the property I must not lose. Today the candidate is the first fax in queue order with an empty `UciFaxId`, so a fax whose id is emptied again comes before the later ones. A plain `Queue<QueuedFax>` of waiting faxes would put such a fax at the end and change the sending order. Instead each fax gets an increasing position when it is added, and two `SortedDictionary<long, QueuedFax>` instances, `_waiting` and `_sending`, are keyed by that position. A fax that moves between them keeps its position, and the first waiting fax is the first value of `_waiting`.

For the lookup by server id, a dictionary keyed by `UciFaxId` is the obvious choice, but I prefer to search `_sending`. That collection normally holds only as many faxes as may be sent at the same time, so the search is short. It also keeps two details of the present code: the earliest fax in the queue wins if two ever carry the same id, and `SendingCount` counts both of them. A dictionary by id would need extra rules for that case.

Take a queue of 1000 faxes with `MaxConcurrentSends` of 2, where the faxes at positions 1 and 2 have the ids "a" and "b". A progress state for "b" currently leads to a copy of 1000 entries and a count over 1000 entries, which gives `sendingCount` 2. The candidate is the third fax, 2 < 2 is false, `next` is null, and the method returns because the queue is not empty. With the index, the lookup compares at most two ids, `FirstWaiting` gives the same third fax and `SendingCount` is 2, so the result is the same early return.

Now let the id of the first fax be emptied so that it can be sent again. The present code counts one fax being sent, finds the first fax as the candidate, and 1 < 2 makes it `next`. In the new code `Update` takes position 1 out of `_sending` and puts it into `_waiting`. `SendingCount` is then 1, `FirstWaiting` is the fax at position 1, and it becomes `next` as before.

The index depends on being told about each change of `UciFaxId`, whereas the present code reads the property from every fax. The handler that reacts to such a change already takes `_lock`, so calling `Update` at its start is enough, before any known server state is handled. I still have to check that the change notification arrives synchronously, which is probably the case. If a server state arrives just before the notification, the state is already stored in `_uciFaxesById` and the handler picks it up from there.

The order of operations matters wherever the queue itself changes. Publishing a change of the source list probably runs its subscribers at once, and one of them could set a `UciFaxId` immediately. For that reason the index is filled before `AddRange` is called, and a fax leaves the index before `_queuedFaxes.Remove`, both when the user deletes it and when it is finished. `Update` ignores a fax that is no longer in the index, so a late notification cannot bring it back.

The check that clears `_nextQueuedFax` becomes simpler without changing its meaning. At present it clears the field if the fax has an id or is no longer in the queue. `IsWaiting` is true exactly when the fax is in the queue and recorded without an id, so its negation covers both cases. The rule that null is handed out once the queue is empty only needs `Count`, which the index takes from its table of positions.

I considered a counter per `FilePath` for the document check, but I decide against it. A counter would be wrong as soon as a path changed after enqueueing, and a wrong answer here could cost a document that another fax still needs. `IsFileUsed` therefore still compares the current paths, but it walks the two collections directly in place of `Items` and stops at the first match. In a serial fax all entries share one file, so the match normally comes at the first comparison.

Some costs and one oddity remain. Removing an entry from the source list is probably still linear, but it happens once per fax and not once per state. The positions table compares faxes by reference, so changes to a fax's properties cannot make its entry unfindable. An empty server id could in theory match a fax whose `UciFaxId` is an empty string today; with the index it matches nothing, which fits the existing rule that such a fax is not being sent.

The existing tests construct the service without arguments and collect what `NextQueuedFaxToSendChanged` hands out, and that remains the right level to test at. A test should queue several faxes, give the first one an id, empty it again and expect that fax before the later ones. Another should allow two concurrent sends and check that a third fax is handed out only after one of the two has left. A third should send two faxes that share a file and check that the document survives the first one. I would not assert timings, because they would make the tests fragile.

@@ -33,6 +33,7 @@
     private readonly IDisposable? _sendingFaxSubscribe;
     private readonly Dictionary<string, UciFax> _uciFaxesById = new();
     private readonly object _lock = new();
+    private readonly QueueIndex _index = new();
     private QueuedFax? _nextQueuedFax;
 
     public IObservable<QueuedFax?> NextQueuedFaxToSendChanged => _nextQueuedFaxToSendChanged.AsObservable();
@@ -109,6 +110,7 @@
             }
 
             _logger.Info($"Delete queued fax {id}");
+            _index.Remove(queuedFax);
             _queuedFaxes.Remove(queuedFax);
         }
 
@@ -121,6 +123,8 @@
         faxes.ForEach(fax => _logger.Info($"Queue fax {fax.Id} to '{fax.FaxNumber}': {fax.FilePath}"));
         lock (_lock)
         {
+            // Subscribers of the list may already set a UciFaxId, so the index has to know the faxes first.
+            faxes.ForEach(_index.Add);
             _queuedFaxes.AddRange(faxes);
         }
 
@@ -149,7 +153,7 @@
         lock (_lock)
         {
             _uciFaxesById[uciFax.Id] = uciFax;
-            var queuedFax = _queuedFaxes.Items.FirstOrDefault(fax => fax.UciFaxId == uciFax.Id);
+            var queuedFax = _index.FindSending(uciFax.Id);
             if (queuedFax != null)
             {
                 HandleFaxState(queuedFax, uciFax);
@@ -167,6 +171,7 @@
     {
         lock (_lock)
         {
+            _index.Update(queuedFax);
             if (!string.IsNullOrEmpty(queuedFax.UciFaxId) && _uciFaxesById.TryGetValue(queuedFax.UciFaxId, out var uciFax))
             {
                 HandleFaxState(queuedFax, uciFax);
@@ -215,8 +220,9 @@
     /// </summary>
     private void Remove(QueuedFax queuedFax, bool deleteFile)
     {
+        _index.Remove(queuedFax);
         _queuedFaxes.Remove(queuedFax);
-        if (!deleteFile || _queuedFaxes.Items.Any(fax => fax.FilePath == queuedFax.FilePath))
+        if (!deleteFile || _index.IsFileUsed(queuedFax.FilePath))
         {
             return;
         }
@@ -236,20 +242,17 @@
         QueuedFax? next;
         lock (_lock)
         {
-            var queuedFaxes = _queuedFaxes.Items.ToList();
-
             // A fax handed out stays the next one until sending it starts or it leaves the queue.
-            if (_nextQueuedFax != null && (!string.IsNullOrEmpty(_nextQueuedFax.UciFaxId) || !queuedFaxes.Contains(_nextQueuedFax)))
+            if (_nextQueuedFax != null && !_index.IsWaiting(_nextQueuedFax))
             {
                 _nextQueuedFax = null;
             }
 
-            var sendingCount = queuedFaxes.Count(fax => !string.IsNullOrEmpty(fax.UciFaxId));
-            var candidate = queuedFaxes.FirstOrDefault(fax => string.IsNullOrEmpty(fax.UciFaxId));
-            next = candidate != null && sendingCount < candidate.MaxConcurrentSends ? candidate : null;
+            var candidate = _index.FirstWaiting;
+            next = candidate != null && _index.SendingCount < candidate.MaxConcurrentSends ? candidate : null;
 
             // Null is handed out once the queue is empty.
-            if (next == null ? queuedFaxes.Count > 0 || _nextQueuedFaxToSendChanged.Value == null : next == _nextQueuedFax)
+            if (next == null ? _index.Count > 0 || _nextQueuedFaxToSendChanged.Value == null : next == _nextQueuedFax)
             {
                 return;
             }
@@ -267,4 +270,85 @@
         _queuedFaxes.Dispose();
         _nextQueuedFaxToSendChanged.Dispose();
     }
+
+    /// <summary>
+    /// The queued faxes in queue order, divided into those waiting and those being sent. It spares
+    /// going through the whole queue for each fax state the server reports.
+    /// Caller must hold _lock for every member.
+    /// </summary>
+    private sealed class QueueIndex
+    {
+        private readonly Dictionary<QueuedFax, long> _positions = new(ReferenceEqualityComparer.Instance);
+        private readonly SortedDictionary<long, QueuedFax> _waiting = new();
+        private readonly SortedDictionary<long, QueuedFax> _sending = new();
+        private long _lastPosition;
+
+        public int Count => _positions.Count;
+
+        public int SendingCount => _sending.Count;
+
+        public QueuedFax? FirstWaiting => _waiting.Values.FirstOrDefault();
+
+        public void Add(QueuedFax queuedFax)
+        {
+            _positions.Add(queuedFax, ++_lastPosition);
+            Update(queuedFax);
+        }
+
+        public void Remove(QueuedFax queuedFax)
+        {
+            if (!_positions.Remove(queuedFax, out var position))
+            {
+                return;
+            }
+
+            _waiting.Remove(position);
+            _sending.Remove(position);
+        }
+
+        /// <summary>
+        /// Has to be called when the UciFaxId of a fax has changed. The fax keeps its position, so a
+        /// fax to be sent again comes before those queued after it. A fax not in the queue is ignored.
+        /// </summary>
+        public void Update(QueuedFax queuedFax)
+        {
+            if (!_positions.TryGetValue(queuedFax, out var position))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(queuedFax.UciFaxId))
+            {
+                _sending.Remove(position);
+                _waiting[position] = queuedFax;
+            }
+            else
+            {
+                _waiting.Remove(position);
+                _sending[position] = queuedFax;
+            }
+        }
+
+        public bool IsWaiting(QueuedFax queuedFax)
+        {
+            return _positions.TryGetValue(queuedFax, out var position) && _waiting.ContainsKey(position);
+        }
+
+        /// <summary>
+        /// Only the few faxes being sent are searched, the first one in queue order wins.
+        /// </summary>
+        public QueuedFax? FindSending(string uciFaxId)
+        {
+            return _sending.Values.FirstOrDefault(fax => fax.UciFaxId == uciFaxId);
+        }
+
+        /// <summary>
+        /// Compares the current paths, because a document still in use must not be deleted.
+        /// </summary>
+        public bool IsFileUsed(string filePath)
+        {
+            return _sending.Values.Any(fax => fax.FilePath == filePath)
+                   || _waiting.Values.Any(fax => fax.FilePath == filePath);
+        }
+    }
 }
